A challenge from the server is trusted blindly. If its level or vehicle id has no entry in the local databases, the race still starts with an empty selection. Upgrade ids the build does not know are dropped without a word, so the player races a different setup from the one the challenge was set with. A challenge with no upgrade list fails outright. A page with no challenge parameter still logs in and asks the server for nothing. Each failure logs the same bare message.

Wanted: a challenge that cannot be reproduced exactly is rejected before any selection changes, and the log says why.

Today Start reads the challenge parameter and then runs the silent login. It builds a GetChallengeRequest from whatever the parameter held, even when that is null or empty. Only two outcomes are told apart: no login, and a null result from the server. Both end in OnInvalidChallenge, which logs "Loading challenge failed", clears activeChallenge and loads "_MainMenu". When there is no challenge to load, the login round trip and the server request are wasted. The failure log also cannot say whether the page, the login or the server was at fault.

The bigger problem is in OnChallengeLoaded. It sets activeChallenge first, then writes the results of levels.GetLevel and vehicles.GetVehicle straight into LevelSelection and VehicleSelection without looking at them. Then it clears selectedUpgrades and refills it from the database, keeping only entries whose id appears in activeChallenge.upgradeIds. Any challenge id with no database entry is skipped, and the existing comment admits it leaves no log entry. If upgradeIds is null, System.Array.IndexOf throws before anything is logged.

A challenge only means something if both players race on the same terms. Activity elsewhere in the program reads ChallengeManager.activeChallenge during and after the race, on the game-over screen and the pause screen, so the result is compared as a challenge result. Take a challenge with levelId 3, vehicleId 7 and upgradeIds {2, 5, 9}, where this build has no upgrade 9. Today the player gets upgrades 2 and 5, the log reads "[CH] Challenge Loaded (level:3, vehicle:7, upgrades:2,5)", and the race starts as though nothing were wrong. If level 3 were unknown instead, GetLevel probably returns null. The level-loading scene would then start with no level selected and fail somewhere far from the cause.

I want OnChallengeLoaded to resolve everything before it touches any static state. The level and vehicle go into locals. If either is null, the challenge is rejected with a reason that names the id. Every id in upgradeIds is then checked against the database. Any that have no entry are gathered, comma separated as ub already does, and the challenge is rejected with that list. Only after all of this passes are activeChallenge, the level, the vehicle and the upgrade list assigned. A rejection therefore leaves the previous selections as they were. The upgrades are first gathered into a local List<UpgradeInfo> and copied into VehicleSelection.selectedUpgrades only at the end. That needs System.Collections.Generic, which the file does not import yet.

I also considered keeping the current lenient behaviour and just logging the unknown upgrade ids. But a challenge raced without one of its upgrades is a different challenge, and a warning in a log the player never sees does not protect the result. Rejecting it matches what already happens for a missing login or a missing server result: back to the main menu with activeChallenge cleared. I also keep selection in database order, as the comment says. Switching to challenge order would change the contents of selectedUpgrades for valid challenges, and nothing asks for that.

To find unknown ids I loop over upgradeIds and ask a small helper whether any database upgrade carries that id. The element type of upgradeIds is not spelled out in these lines, so the loop uses var. The helper takes object and compares with object.Equals, which accepts whatever the id type is without guessing it. The ids stored in the challenge and in UpgradeInfo are probably the same type, since Array.IndexOf already matches them against each other. Under that assumption object.Equals agrees with the existing match.

A null upgradeIds array is treated as "no upgrades". The unknown-id loop is skipped, and the selection loop checks for null before calling IndexOf. So such a challenge loads with an empty upgrade list and the log ends in "upgrades:" with nothing after it, the same as a challenge whose upgrades match nothing. That is consistent with the existing comment that the builder stays empty.

OnInvalidChallenge takes a reason. The log becomes "Loading challenge failed: " followed by that reason, so the old text stays as its prefix. The reasons I plan to pass are "no challenge parameter", "not logged in", "server returned no challenge", "unknown level 3", "unknown vehicle 7" and "unknown upgrades 9". The method is private, so changing its signature affects nothing outside this class.

In Start, an empty or null challenge parameter now goes straight to OnInvalidChallenge, after the gift hash is stored but before the login. SetGiftHash still runs first because it does not depend on the challenge. Support.GetParameter may return null or an empty string for an absent parameter, and string.IsNullOrEmpty covers both. Today such a page probably gets a null result from the server and lands on the main menu anyway. The outcome stays the same but arrives without the network round trips.

For the example above, the new code logs "Loading challenge failed: unknown upgrades 9", leaves activeChallenge null and the previous selections untouched, and loads "_MainMenu". With upgradeIds {2, 5} and both ids known, the result is what it is today: selectedUpgrades holds 2 and 5 in database order, the log reads "upgrades:2,5", activeChallenge is the loaded challenge, and "_LevelLoading" starts. The race-event handler and OnDestroy need no change, because the handler only clears activeChallenge and OnDestroy only unsubscribes it.

The header comment describes the flow and has to be rewritten. It needs the early exit for a missing parameter, the checks against the databases, and the fact that a rejected challenge leaves the selections alone. The comment above the upgrade loop no longer holds once unknown ids reject the challenge, so it keeps only the note about database order and adds the null case. The trailing-comma comment stays true as written.

A test should pin down a few cases. A challenge naming an unknown level, vehicle or upgrade must leave activeChallenge null and the prior LevelSelection and VehicleSelection values in place. A challenge with null upgradeIds must load with an empty upgrade list instead of throwing. A fully valid challenge must still leave activeChallenge holding the same object. Existing race tests read activeChallenge.score after loading, so that path has to keep working unchanged.

@@ -1,12 +1,16 @@
 /*
  * Loads a challenge named by a startup parameter and sets up the race it describes. Start waits
- * for the page parameters, stores the gift hash, tries a silent Facebook login, then asks the
- * server for the challenge on behalf of the logged-in user. A missing login or a null result
- * clears activeChallenge and goes back to the main menu. On success the level, vehicle and
- * upgrades are copied into the static selections before the level-loading scene starts.
+ * for the page parameters, stores the gift hash, and goes straight back to the main menu when no
+ * challenge is named. Otherwise it tries a silent Facebook login, then asks the server for the
+ * challenge on behalf of the logged-in user. A missing login or a null result clears
+ * activeChallenge and goes back to the main menu. A loaded challenge is checked against the
+ * local databases first: an unknown level, vehicle or upgrade id rejects it the same way and
+ * leaves the selections untouched. On success the level, vehicle and upgrades are copied into
+ * the static selections before the level-loading scene starts.
  * activeChallenge is static, so it outlives this component until a race ends or is quit.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -34,11 +38,17 @@
 
 		CollectableSelector.SetGiftHash(Support.GetParameter("gift"));
 		string challenge = Support.GetParameter("challenge");
+		if(string.IsNullOrEmpty(challenge))
+		{
+			OnInvalidChallenge("no challenge parameter");
+			yield break;
+		}
+
 		yield return Facebook.TrySilentLogin();
 
 		if(!Facebook.IsLoggedIn())
 		{
-			OnInvalidChallenge();
+			OnInvalidChallenge("not logged in");
 			yield break;
 		}
 
@@ -46,7 +56,7 @@
 		yield return req.Start();
 
 		if(req.result == null)
-			OnInvalidChallenge();
+			OnInvalidChallenge("server returned no challenge");
 		else
 			OnChallengeLoaded(req.result);
 	}
@@ -67,9 +77,9 @@
 	}
 
 
-	void OnInvalidChallenge()
+	void OnInvalidChallenge(string reason)
 	{
-		Debug.Log("Loading challenge failed");
+		Debug.Log("Loading challenge failed: " + reason);
 
 		activeChallenge = null;
 		SceneLoader.LoadScene("_MainMenu");
@@ -78,21 +88,50 @@
 
 	void OnChallengeLoaded(Challenge c)
 	{
-		activeChallenge = c;
+		// Everything is resolved against the local databases before any selection changes, so a
+		// rejected challenge leaves the previous level, vehicle and upgrades as they were.
+		var level = levels.GetLevel(c.levelId);
+		if(level == null)
+		{
+			OnInvalidChallenge(string.Format("unknown level {0}", c.levelId));
+			return;
+		}
 
-		LevelSelection.selectedLevel   = levels.GetLevel(activeChallenge.levelId);
-		VehicleSelection.selectedVehicle = vehicles.GetVehicle(activeChallenge.vehicleId);
+		var vehicle = vehicles.GetVehicle(c.vehicleId);
+		if(vehicle == null)
+		{
+			OnInvalidChallenge(string.Format("unknown vehicle {0}", c.vehicleId));
+			return;
+		}
+
+		// A challenge with an upgrade this build does not know could not be raced on the same
+		// terms, so it is rejected rather than run without that upgrade.
+		System.Text.StringBuilder missing = new System.Text.StringBuilder();
+		if(c.upgradeIds != null)
+		{
+			foreach(var id in c.upgradeIds)
+			{
+				if(!HasUpgrade(id))
+					missing.Append(id).Append(",");
+			}
+		}
+		if(missing.Length > 0)
+		{
+			missing.Remove(missing.Length - 1, 1);
+			OnInvalidChallenge(string.Format("unknown upgrades {0}", missing));
+			return;
+		}
 
 		System.Text.StringBuilder ub = new System.Text.StringBuilder();
-		VehicleSelection.selectedUpgrades.Clear();
-		// Upgrades are picked in database order, not challenge order. Challenge ids with no
-		// database entry are skipped without a log entry.
+		List<UpgradeInfo> selected = new List<UpgradeInfo>();
+		// Upgrades are picked in database order, not challenge order. A challenge without upgrade
+		// ids selects none.
 		foreach(UpgradeInfo upgrade in upgrades.upgrades)
 		{
-			if(System.Array.IndexOf(activeChallenge.upgradeIds, upgrade.id) >= 0)
+			if(c.upgradeIds != null && System.Array.IndexOf(c.upgradeIds, upgrade.id) >= 0)
 			{
 				ub.Append(upgrade.id).Append(",");
-				VehicleSelection.selectedUpgrades.Add(upgrade);
+				selected.Add(upgrade);
 			}
 		}
 
@@ -102,9 +141,27 @@
 		if(length > 0)
 			ub.Remove(length - 1, 1);
 
+		activeChallenge = c;
+		LevelSelection.selectedLevel   = level;
+		VehicleSelection.selectedVehicle = vehicle;
+		VehicleSelection.selectedUpgrades.Clear();
+		foreach(UpgradeInfo upgrade in selected)
+			VehicleSelection.selectedUpgrades.Add(upgrade);
+
 		Debug.Log(string.Format("[CH] Challenge Loaded (level:{0}, vehicle:{1}, upgrades:{2})", 
 			activeChallenge.levelId, activeChallenge.vehicleId, ub));
 
 		SceneLoader.LoadScene("_LevelLoading");
 	}
+
+
+	bool HasUpgrade(object id)
+	{
+		foreach(UpgradeInfo upgrade in upgrades.upgrades)
+		{
+			if(object.Equals(upgrade.id, id))
+				return true;
+		}
+		return false;
+	}
 }
